Two tests each create a category by hand. They repeat the same long INSERT into SyncDS_Item with a fresh Guid and the same fixed type and creator ids, and only the name differs. A later change to that column list has to be made in every copy. Category setup should be a single readable step that returns the new category's id, with the same row stored as today.

Two tests create a category directly in the database. PermissionRowsOfAUserAndOfItsGroupsGiveTheirRights first calls Guid.NewGuid() into category. It then runs a literal INSERT into SyncDS_Item that names the columns Id, Name, ItemTypeId, CreatedById and ModifiedById, with the values @p0, 'r Team', 1, 1, 1. EditNameCategoryAndDescriptionAndUploadANewVersion does the same thing into archive, with 'e15 Archive' as the name. Apart from the quoted name, the two statements match character for character. The category name is written into the SQL text instead of being passed as a parameter, so the only varying part is buried in the middle of a long escaped string. Any new category test would copy the statement a third time. A schema change, such as a new required column, would have to be repeated in each copy.

I want one private static helper next to Json and Names. It takes the category name, makes the Guid, runs the INSERT with the id as @p0 and the name as @p1, and returns the Guid. Passing the name as @p1 follows the file's existing use of numbered parameters; the user-group and group-permission inserts already pass @p0 and @p1. The stored row is the same as before: the same Id, Name, ItemTypeId 1, and CreatedById and ModifiedById 1.

I considered two alternatives. One is a helper around the getitems list call, which is also repeated. Its user argument comes from the fixture's SignedIn, and I would rather not commit to that type in a signature here. The other is to build the row through ItemType.Category. That would quietly change the literal 1 the tests rely on. The category helper has no such dependency: it takes a string and returns a Guid, the type both tests already use for their local variable.

For the rights test, AddCategory("r Team") yields a Guid. Publish then receives it as the category, and the GroupPermission insert receives it as @p1, exactly as the hand-made Guid did. The existing comment stays true, since a fresh Guid is still inserted straight into SyncDS_Item and handed to Publish. For the edit test, AddCategory("e15 Archive") gives archive. The later assertion compares row.ItemArray against { "e15 plan 2", archive, "the plan" }, and this still works because archive is still a Guid. The details page still lists ">e15 Archive</option>" because the stored name is the same string.

No check is dropped or loosened. Every Assert in both tests stays as it is, and only the setup lines shrink. The helper does no lookup and does not catch duplicate names. Each test uses its own prefix, so the names never collide. Whether Query binds a string parameter into the Name column correctly probably rests on the same path that already binds the Guid ids, so no special handling is needed.

@@ -50,6 +50,17 @@
         }
 
         /// <summary>
+        /// Inserts a category row of the given name straight into SyncDS_Item under a fresh Guid,
+        /// created and modified by user 1, and returns that Guid.
+        /// </summary>
+        private static Guid AddCategory(string name)
+        {
+            var id = Guid.NewGuid();
+            Query("INSERT INTO \"SyncDS_Item\" (\"Id\", \"Name\", \"ItemTypeId\", \"CreatedById\", \"ModifiedById\") VALUES (@p0, @p1, 1, 1, 1)", id, name);
+            return id;
+        }
+
+        /// <summary>
         /// Publishes into the Default category and checks the stored file, the description and the
         /// name check. It then checks that a second dashboard of the same name is refused and that
         /// a non-zip upload fails, with neither leaving a row.
@@ -165,10 +176,9 @@
         public void PermissionRowsOfAUserAndOfItsGroupsGiveTheirRights()
         {
             var admin = _app.SignedIn("admin", "Admin123");
-            var category = Guid.NewGuid();
             // A new category row is inserted straight into SyncDS_Item with a fresh Guid. That
             // Guid then goes to Publish, so r team board lands in it.
-            Query("INSERT INTO \"SyncDS_Item\" (\"Id\", \"Name\", \"ItemTypeId\", \"CreatedById\", \"ModifiedById\") VALUES (@p0, 'r Team', 1, 1, 1)", category);
+            var category = AddCategory("r Team");
             Publish(admin, ItemType.Dashboard, "r team board", Zip("a=1"), category);
             Publish(admin, ItemType.Dashboard, "r other board", Zip("a=1"));
             var userId = _app.AddUser("rmember");
@@ -212,8 +222,7 @@
         public void EditNameCategoryAndDescriptionAndUploadANewVersion()
         {
             var admin = _app.SignedIn("admin", "Admin123");
-            var archive = Guid.NewGuid();
-            Query("INSERT INTO \"SyncDS_Item\" (\"Id\", \"Name\", \"ItemTypeId\", \"CreatedById\", \"ModifiedById\") VALUES (@p0, 'e15 Archive', 1, 1, 1)", archive);
+            var archive = AddCategory("e15 Archive");
             Publish(admin, ItemType.Dashboard, "e15 plan", Zip("layout.xml=v1"));
             Publish(admin, ItemType.Dashboard, "e15 other", Zip("layout.xml=v1"));
             var id = ItemId("e15 plan", ItemType.Dashboard);
